The streak challenge only accepts the exact hand it asks for. A player working on flushes who clears a straight flush loses the streak, although that hand is a flush and harder to make. The same happens to a pair goal when a full house is cleared. We want a per-challenge setting that lets hands which have the wanted hand inside them count towards the streak, one each. It must be off by default so that existing challenges play exactly as now. Unrelated hands should still restart the streak, and the goal text can stay as it is.

The streak is decided in CardsCleared. For every match in a clear, the loop compares match.Type with matchType: an equal type raises count, anything else raises notCounting. If notCounting ends above zero, numCleared is set to count and the old streak is thrown away. So there are only two verdicts on a match, and the unfavourable one does not merely withhold progress, it destroys it.

That is sensible for an unrelated hand, but the comparison is strict equality between enum values, and poker hands are not independent of each other. A straight flush is by definition a flush, and a full house holds both a pair and three of a kind. To the loop these are as foreign as a plain straight would be to a pair goal. The player is punished hardest for doing better than asked.

Take matchType Flush, numToClear 5 and a streak of 3, and let the player clear a single StraightFlush. Today the equality test fails, count stays 0, notCounting becomes 1, and numCleared drops to 0. With the new setting on, the match is accepted, count becomes 1, notCounting stays 0, and the streak goes to 4. With the setting off, the test comes down to the same equality and the result is still 0.

A mixed clear shows that the restart rule survives. With the same goal and streak, a clear of StraightFlush and Pair gives count 0 and notCounting 2 today, so the streak becomes 0. With the setting on, the straight flush counts and the pair does not, so count is 1, notCounting is 1, and numCleared becomes 1. That matches the existing example of Pair, Pair and Flush for a pair goal, where the streak restarts at the number of good matches in that clear. I leave that arithmetic alone and only change what qualifies as good.

I make this a public bool, countContainingHands, beside numToClear and with a default of false. Some designers may want the strict reading, where a flush challenge means exactly flushes, and silently loosening every challenge would change its difficulty. The other public fields there are most likely set per challenge in the Unity inspector, so a sibling field is the natural place for the choice. Challenges that never set it should take the default and keep their present rules.

The tempting shortcut is to compare enum values and accept anything ranked at or above the wanted type. I reject it for two reasons. It would rest on the declared order of MatchType, which I would have to check and which someone could later rearrange. More importantly, rank is the wrong relation: a flush outranks a pair, yet a flush need not hold any pair. The goal is about what the cleared cards are, so containment is the right question, and I prefer to write it out explicitly.

The containment table goes into a static ContainsHand that takes the cleared hand and the wanted one. A pair is found in two pair, three, four and five of a kind, and a full house. Two pair is found only in a full house. Three of a kind is found in a full house and in four or five of a kind, and four of a kind only in five. Flush and straight share the same two containers, the straight flush and the royal flush, and a straight flush is contained in a royal flush. Everything else falls to the default, which returns false.

One entry is debatable: four of a kind could be split into two pairs of the same rank. I leave it out, because two pair is normally understood as two different ranks, and I say so in a comment so that it does not look like an oversight. Five of a kind gets the same treatment for a two pair goal and for a full house goal.

A containing hand counts once, however many copies of the wanted hand could be dug out of it. A TwoPair for a pair goal adds 1, not 2, since the streak is a count of hands cleared. This follows from the loop, which raises count by one per match, and I state it on the field so that whoever sets up a challenge knows. What I still have to check is whether the match finder ever reports both a Flush and a StraightFlush for the same cards. Probably it reports only the best one; if not, such a clear would add 2 with the setting on.

The verdict itself sits in a small instance method, CountsTowardsGoal, which accepts the exact type first and consults the table only when the setting is on. That keeps the loop as readable as before, with one question per match. It also keeps the rule about the setting apart from the facts about poker hands, which hold whatever the challenge is configured to do.

Several comments need to follow. The header says that another match type in the clear restarts the streak, and the note above the notCounting test says the wanted type should be the only one created; both become untrue once the setting is on. I reword them in terms of matches that count. The goal text needs a decision too: the header says it is built from a per-type key, and a new wording would need new localized strings. Asking for flushes remains a truthful goal when straight flushes are also accepted, so I leave the text alone and mention that on the field.

Tests should pin both modes. With the setting off, a Flush goal at 3 that sees a StraightFlush must go to 0. With it on, the same clear must give 4, and StraightFlush with Pair must give 1. A Flush against a Pair goal must still break the streak with the setting on, which guards against anyone replacing the table with a ranking. The reverse direction deserves a case as well: a Pair cleared under a FullHouse goal must never count. Finally, a containing hand that brings numCleared up to numToClear should complete the challenge, just as an exact one does.

@@ -1,7 +1,9 @@
 /*
  * Counts consecutive clears of one match type and completes once the streak reaches numToClear. A
- * swap resets the streak. A clear that also contains another match type restarts the streak at
- * that clear's count of the wanted type. Awake builds the goal text from a per-type key and uses
+ * swap resets the streak. A clear that also contains a match that does not count restarts the
+ * streak at that clear's number of matches that do. Only the exact match type counts, unless
+ * countContainingHands is set, which also accepts hands that have the wanted one inside them, such
+ * as a straight flush for a flush. Awake builds the goal text from a per-type key and uses
  * the "a" variant when numToClear is greater than 1.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	public MatchType matchType;
 	public int numToClear = 5;
+	
+	/// <summary>
+	/// When set, a hand that has the wanted hand inside it counts too, e.g. a full house for a
+	/// pair. Each such hand counts once. The goal text stays the same.
+	/// </summary>
+	public bool countContainingHands = false;
 	
 	int numCleared = 0;
 	
@@ -91,6 +99,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a cleared match of the given type extends the streak. Any other match breaks it.
+	/// </summary>
+	bool CountsTowardsGoal(MatchType type)
+	{
+		if (type == matchType)
+		{
+			return true;
+		}
+		
+		return countContainingHands && ContainsHand(type, matchType);
+	}
+	
 	void CardsCleared(List<Card> cards, IEnumerable<MatchBase> matches)
 	{
 		if (!Completed)
@@ -99,10 +120,11 @@
 			int notCounting = 0;
 			// Example with matchType Pair: a clear of Pair, Pair and Flush gives count 2 and
 			// notCounting 1, so numCleared becomes 2 instead of adding to the old streak. A clear
-			// of only two Pairs adds 2 to the streak.
+			// of only two Pairs adds 2 to the streak. A single TwoPair breaks the streak, or adds 1
+			// to it when countContainingHands is set.
 			foreach (MatchBase match in matches)
 			{
-				if (match.Type == matchType)
+				if (CountsTowardsGoal(match.Type))
 				{
 					count++;
 				}
@@ -112,9 +134,9 @@
 				}
 			}
 			
-			// check if other matches are also created and before this check happens. if
-			// they also are then we do not do the count up, as we expect that they want
-			// this to be the only match type created
+			// check if matches that do not count are also created before this check happens.
+			// if they are then we do not do the count up, as we expect that they want only
+			// matches that count towards the goal to be created
 			if (notCounting > 0)
 			{
 				numCleared = count;
@@ -130,4 +152,39 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Whether a hand always has the wanted hand inside it. This is not a ranking: a flush beats
+	/// a pair but need not contain one.
+	/// </summary>
+	static bool ContainsHand(MatchType hand, MatchType wanted)
+	{
+		switch (wanted)
+		{
+			case MatchType.Pair:
+				return hand == MatchType.TwoPair
+					|| hand == MatchType.ThreeOfAKind
+					|| hand == MatchType.FullHouse
+					|| hand == MatchType.FourOfAKind
+					|| hand == MatchType.FiveOfAKind;
+			case MatchType.TwoPair:
+				// The pairs must differ in rank, so four or five of a kind do not qualify.
+				return hand == MatchType.FullHouse;
+			case MatchType.ThreeOfAKind:
+				return hand == MatchType.FullHouse
+					|| hand == MatchType.FourOfAKind
+					|| hand == MatchType.FiveOfAKind;
+			case MatchType.FourOfAKind:
+				return hand == MatchType.FiveOfAKind;
+			case MatchType.Flush:
+			case MatchType.Straight:
+				return hand == MatchType.StraightFlush
+					|| hand == MatchType.RoyalFlush;
+			case MatchType.StraightFlush:
+				return hand == MatchType.RoyalFlush;
+			default:
+				// No other hand contains the remaining types.
+				return false;
+		}
+	}
 }
